Listing the Wi-Fi inbox can fail outright while uploads are still arriving. If a transfer finishes and its `.part` file is renamed or removed between the directory scan and the read of its size, the whole listing throws. The same happens if the inbox folder disappears right after the existence check. Listing should skip entries that vanished and treat a vanished folder as empty, as it already does for a missing one.

`ListFilesAsync` takes two separate snapshots of the inbox. First it checks `Directory.Exists(fullPath)` and calls `Directory.GetFiles(fullPath, "*.part", SearchOption.AllDirectories)`. Then, for each path it got back, it builds a `FileInfo` and reads `info.Length` and `info.LastWriteTimeUtc`. This folder is where Wi-Fi transfers are written. A `.part` file is very likely renamed or deleted the moment its transfer completes, so there is a real window between the scan and the per-file read. When a file goes away in that window, the first access to `Length` refreshes the `FileInfo`, finds nothing and throws `FileNotFoundException`. The method is not `async`, so that exception escapes synchronously from the call. One finished upload breaks the listing of every other pending file.

The folder itself has the same gap. The code comments promise that a missing folder yields an empty list. That only holds if the folder is missing at the `Directory.Exists` check. If it is removed between that check and `GetFiles`, the enumeration probably throws `DirectoryNotFoundException` instead.

Take this example. `C:\In` holds `a.mp4.part` and `b.mp4.part`, and `a.mp4.part` is renamed to `a.mp4` just after the scan. Today the listing throws `FileNotFoundException` and the caller gets nothing. With the fix it returns one entry: `Name` "b.mp4", `SourceIdentifier` `C:\In\b.mp4.part`, and that file's size and time. In the second case, `C:\In` is deleted after the existence check. Today the listing throws. With the fix it returns an empty list, the same result as if the folder had been missing from the start.

For the files, I check `info.Exists` before touching `Length` and skip the entry if it is false. I prefer that to wrapping each read in a catch. `Exists` refreshes the `FileInfo` state once. `Length` and `LastWriteTimeUtc` then come from that cached snapshot, so a rename right after the check cannot make them throw, and the two values stay consistent with each other. For the folder, I move the `GetFiles` call before the loop and catch only `DirectoryNotFoundException`, returning the same empty array the guard above uses. I leave other failures, such as access errors, to propagate as they do now. Swallowing those would hide real configuration problems. The base-folder prefix check and `ValidatePathSafety` stay as they are. The explicit-list branch is unaffected, which matters for the import service that passes a single virtual source.

A test should cover a `.part` file that is deleted after enumeration; it should not appear in the result, and the other files should. A second test should cover a folder that disappears after the existence check and expect an empty result. Both races are hard to trigger deterministically. Calling the listing on a folder that is removed and recreated, or asserting that listing a folder with a just-deleted entry does not throw, is a reasonable approximation. The existing expectations stay: names drop `.part`, and paths outside the base give an empty list.

@@ -36,12 +36,30 @@
             return Task.FromResult<IReadOnlyList<SourceFile>>(Array.Empty<SourceFile>());
         }
 
+        string[] partFiles;
+        try
+        {
+            partFiles = Directory.GetFiles(fullPath, "*.part", SearchOption.AllDirectories);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder was removed after the existence check above; treated like a missing folder.
+            return Task.FromResult<IReadOnlyList<SourceFile>>(Array.Empty<SourceFile>());
+        }
+
         var list = new List<SourceFile>();
         // Only .part files are listed, and Name drops that extension. Example: clip.mp4.part is
         // listed as clip.mp4.
-        foreach (var file in Directory.GetFiles(fullPath, "*.part", SearchOption.AllDirectories))
+        foreach (var file in partFiles)
         {
             var info = new FileInfo(file);
+            // A transfer that completes after the scan renames or removes its .part file, and
+            // reading Length on it would throw. Such an entry is skipped. Exists refreshes the
+            // cached state once, so Length and LastWriteTimeUtc below come from that snapshot.
+            if (!info.Exists)
+            {
+                continue;
+            }
             list.Add(new SourceFile
             {
                 Name = Path.GetFileNameWithoutExtension(info.Name),
